In the joystick scheme a charge only ends properly if the game sees the exact frame on which button 5 is released. If that frame is missed, the controller still believes a charge is running. With the attack stick pushed, nothing fires; once it is centred, the charge is forgotten without the unit ever being told it ended. A charge should end, and fire, as soon as the button is found not held. The three attack schemes should also follow one common set of rules for starting and ending actions. Normal touch, auto-shot and gamepad play must feel unchanged.

The attack handlers all drive the same mAttackState field, but each one carries out its own transitions. Wherever the state moves, the handler assigns the field and separately calls the matching start or end method on mMainUnit, and for a charge it must also remember BattleManager.ChargeShotCountUp. That pairing is written out by hand in the auto-shot handler, the attack stick handler and the joystick handler, so nothing enforces it. One of those places gets it wrong.

The wrong one is in the joystick handler. A charge begins while Input.GetKey(KeyCode.JoystickButton5) is true, and OnChargeEnd is sent only inside the branch guarded by Input.GetKeyUp for the same button. Unity reports GetKeyUp as true for a single frame. If the handler does not run on that frame, the release is never noticed, and the state stays at CHARGE although nobody is holding the button.

Missing that frame is realistic. A pause is the obvious candidate: the player holds the button, the game pauses, the button comes up, and play resumes. I expect the handler is not called while paused, and probably not in some other game states either, though that still has to be checked. Nothing in the handler itself recovers from it, and that alone is enough reason to change it.

Take the stick centred, so dir is (0,0,0), with the state left at CHARGE and the button already up. Today GetKey and GetKeyUp are both false, so control reaches the centred-stick check. The state is not NONE, so the block is entered; OnAttackEnd is skipped because the state is not ATTACK; then the state is set to NONE. The unit gets OnChargeStart and never OnChargeEnd. It probably goes on believing it is charging, and the shot is lost.

Now take the same stale CHARGE with the stick pushed fully right, dir being (1,0,0). The present code goes to the switch, which has cases only for NONE and ATTACK. CHARGE matches neither, so the frame does nothing, and so does every later frame while the stick stays pushed. The player aims and the unit refuses to fire until the stick is centred or the button is pressed again.

The smallest repair would be to send OnChargeEnd from the centred-stick branch and add a CHARGE case to the switch. That would work, but it would add two more hand-written pairings to a handler that already has several, and the next scheme or tweak could drop one again. Handlers deciding what they want is fine; what should not be repeated is the bookkeeping that follows the decision.

So I am adding one method, ChangeAttackState, which takes the next state and a direction. If the next state is already current, it sends nothing and returns false. Otherwise it ends whatever is running with OnAttackEnd or OnChargeEnd, assigns the field, starts the new action with OnAttackStart or OnChargeStart, counts the charge shot when the new action is a charge, and returns true. Every transition a handler makes then carries its callbacks.

The joystick handler becomes a question about the present moment rather than about events. If button 5 is held, it wants CHARGE; otherwise a non-zero dir wants ATTACK, and a centred stick wants NONE. It passes that to ChangeAttackState and returns if anything changed. If nothing changed, it sends OnCharge or OnAttack for the current state. With no dependence on the release event, a missed one no longer matters.

Running the two stale cases again: with dir (0,0,0) the wanted state is NONE, so the unit receives OnChargeEnd with a zero direction and the state becomes NONE. With dir (1,0,0) the wanted state is ATTACK, so it receives OnChargeEnd with (1,0,0), then OnAttackStart, and OnAttack follows on the next frame. The charge therefore goes off on the first frame the handler runs again, which is the one thing a player would notice.

Ordinary gamepad play has to keep its timing, and it does. A release that is seen today calls OnChargeEnd and then falls through to the stick logic, so a pushed stick also gets OnAttackStart in that same frame; the new path sends the same two calls in the same order. Pressing the button while firing still sends OnAttackEnd, OnChargeStart and the count in one frame, and OnCharge still starts one frame later.

I don't want to flatten the other two schemes into that same shape, because their rules differ deliberately. In auto-shot, dragging while in ATTACK ends the fire and waits in NONE, so the charge starts on the following frame; a released charge likewise passes through NONE before auto-fire starts. I keep those switches and only replace the bodies of the transitions, asking for NONE where they stop at NONE. The aiming choice in the ATTACK case stays in its handler, since AutoFocus should only be asked while firing.

The attack stick handler keeps its 0.75 threshold in both places. A drag starting at strength 0.9 asks for ATTACK and one starting at 0.5 asks for CHARGE. A charge still at chargeLevel 0 pushed beyond 0.75 asks for ATTACK, which yields OnChargeEnd followed by OnAttackStart just as today. On release it can always ask for NONE, because the method does nothing when the state is already NONE, so the outer check is no longer needed.

One ordering detail shifts. Auto-shot currently assigns the field after OnChargeStart and OnAttackStart, while the stick handler's first drag frame assigns it before. The shared method assigns it before the start calls. That would only matter if a start call reached back into the controller; BattleScene does call Reset on it, but I know of no start callback that does, and it is probably safe. Reset itself stays a silent clear, with no end callbacks, and I leave it that way.

A test should pin the call sequence seen by the unit. The key cases are a stale joystick charge with dir (0,0,0), expecting exactly one OnChargeEnd, and with (1,0,0), expecting OnChargeEnd then OnAttackStart and OnAttack on the next frame. Beside those, I would cover a normal release, pressing the button while firing, the level 0 push past 0.75, and the auto-shot drag that takes an extra frame through NONE. ChargeShotCountUp should rise once per charge started in every scheme.

@@ -256,6 +256,42 @@
         isMove = false;
     }
 
+    /// <summary>
+    /// Moves the attack state machine to next: ends the running action, then starts the new one, so
+    /// the handlers never leave the unit with a start that has no end. Returns false and sends
+    /// nothing when next is already the current state. Only Reset and a disabled controller drop
+    /// the state without going through here.
+    /// </summary>
+    bool ChangeAttackState(eATTACK_STATE next, Vector3 dir)
+    {
+        if (mAttackState == next)
+            return false;
+
+        switch (mAttackState)
+        {
+            case eATTACK_STATE.ATTACK:
+                mMainUnit.OnAttackEnd(dir);
+                break;
+            case eATTACK_STATE.CHARGE:
+                mMainUnit.OnChargeEnd(dir);
+                break;
+        }
+
+        mAttackState = next;
+
+        switch (next)
+        {
+            case eATTACK_STATE.ATTACK:
+                mMainUnit.OnAttackStart();
+                break;
+            case eATTACK_STATE.CHARGE:
+                mMainUnit.OnChargeStart();
+                BattleManager.ChargeShotCountUp();
+                break;
+        }
+        return true;
+    }
+
     void UpdateAutoShot()
     {
         // On the clear screen the unit only turns toward the attack stick and fires nothing.
@@ -274,13 +310,10 @@
             switch (mAttackState)
             {
                 case eATTACK_STATE.NONE:
-                    mMainUnit.OnChargeStart();
-                    mAttackState = eATTACK_STATE.CHARGE;
-                    BattleManager.ChargeShotCountUp();
+                    ChangeAttackState(eATTACK_STATE.CHARGE, attackController.direction);
                     break;
                 case eATTACK_STATE.ATTACK:
-                    mMainUnit.OnAttackEnd(attackController.direction);
-                    mAttackState = eATTACK_STATE.NONE;
+                    ChangeAttackState(eATTACK_STATE.NONE, attackController.direction);
                     break;
                 case eATTACK_STATE.CHARGE:
                     mMainUnit.OnCharge(attackController.direction);
@@ -298,12 +331,10 @@
             switch (mAttackState)
             {
                 case eATTACK_STATE.CHARGE:
-                    mMainUnit.OnChargeEnd(attackController.direction);
-                    mAttackState = eATTACK_STATE.NONE;
+                    ChangeAttackState(eATTACK_STATE.NONE, attackController.direction);
                     break;
                 case eATTACK_STATE.NONE:
-                    mMainUnit.OnAttackStart();
-                    mAttackState = eATTACK_STATE.ATTACK;
+                    ChangeAttackState(eATTACK_STATE.ATTACK, attackController.direction);
                     break;
                 case eATTACK_STATE.ATTACK:
                     // Aim order: a focused target, else the move stick's direction while it is
@@ -357,16 +388,9 @@
                     // The first frame of a drag decides the action: a stick strength above 0.75
                     // fires, anything less charges.
                     if (attackController.strength > 0.75f)
-                    {
-                        mAttackState = eATTACK_STATE.ATTACK;
-                        mMainUnit.OnAttackStart();                        
-                    }
+                        ChangeAttackState(eATTACK_STATE.ATTACK, attackController.direction);
                     else
-                    {
-                        mAttackState = eATTACK_STATE.CHARGE;
-                        mMainUnit.OnChargeStart();
-                        BattleManager.ChargeShotCountUp();
-                    }
+                        ChangeAttackState(eATTACK_STATE.CHARGE, attackController.direction);
                     break;
 
                 case eATTACK_STATE.ATTACK:                    
@@ -377,9 +401,7 @@
                     // past 0.75; once a level is gained it keeps charging.
                     if (mMainUnit.chargeLevel == 0 && attackController.strength > 0.75f)
                     {
-                        mMainUnit.OnChargeEnd(attackController.direction);
-                        mMainUnit.OnAttackStart();
-                        mAttackState = eATTACK_STATE.ATTACK;
+                        ChangeAttackState(eATTACK_STATE.ATTACK, attackController.direction);
                     }
                     else
                     {
@@ -392,14 +414,7 @@
         else
         {
             // Releasing ends whichever action was running and returns to NONE.
-            if (mAttackState != eATTACK_STATE.NONE)
-            { 
-                if(mAttackState == eATTACK_STATE.CHARGE)
-                    mMainUnit.OnChargeEnd(attackController.direction);
-                if(mAttackState == eATTACK_STATE.ATTACK)
-                    mMainUnit.OnAttackEnd(attackController.direction);
-                mAttackState = eATTACK_STATE.NONE;
-            }
+            ChangeAttackState(eATTACK_STATE.NONE, attackController.direction);
         }
     }
     void UpdateJoystickMove()
@@ -439,61 +454,28 @@
 
         mMainUnit.OnUpdateAttackController( dir, Vector3.Distance( dir, Vector3.zero));
 
-        // Holding button 5 ends any stick firing, then charges and skips stick firing until the
-        // button is released.
+        // Button 5 outranks the stick: while it is held the unit charges, otherwise a pushed stick
+        // fires and a centred one rests. This reads what is held now, not the release event, so a
+        // charge still ends when the frame of the release was missed.
+        eATTACK_STATE wanted = eATTACK_STATE.NONE;
         if (Input.GetKey(KeyCode.JoystickButton5))
-        {
-            if (mAttackState != eATTACK_STATE.CHARGE)
-            {
-                if (mAttackState == eATTACK_STATE.ATTACK)
-                    mMainUnit.OnAttackEnd(dir);
-                mAttackState = eATTACK_STATE.CHARGE;
-                mMainUnit.OnChargeStart();
-                BattleManager.ChargeShotCountUp();
-            }
-            else
-            {
+            wanted = eATTACK_STATE.CHARGE;
+        else if (dir != Vector3.zero)
+            wanted = eATTACK_STATE.ATTACK;
+
+        // A frame that changes the action only ends and starts; OnCharge or OnAttack follows from
+        // the next frame.
+        if (ChangeAttackState(wanted, dir))
+            return;
+
+        switch (mAttackState)
+        {
+            case eATTACK_STATE.CHARGE:
                 mMainUnit.OnCharge(dir);
-            }
-            return;
-        }
-        else if(Input.GetKeyUp(KeyCode.JoystickButton5))
-        {
-            // On the frame the button is released, a running charge fires, and the stick logic
-            // below still runs in the same frame.
-            if (mAttackState == eATTACK_STATE.CHARGE)
-            {
-                mMainUnit.OnChargeEnd(dir);
-                mAttackState = eATTACK_STATE.NONE;
-            }
-        }
-
-        // With the stick centred, firing stops and the state returns to NONE.
-        if (dir == Vector3.zero)
-        {
-            if (mAttackState != eATTACK_STATE.NONE)
-            {
-                if (mAttackState == eATTACK_STATE.ATTACK)
-                    mMainUnit.OnAttackEnd(dir);
-                mAttackState = eATTACK_STATE.NONE;
-            }
-        }
-        else
-        {
-            switch (mAttackState)
-            {
-                case eATTACK_STATE.NONE:
-                    if (dir != Vector3.zero)
-                    {
-                        mAttackState = eATTACK_STATE.ATTACK;
-                        mMainUnit.OnAttackStart();
-                    }
-                    break;
-
-                case eATTACK_STATE.ATTACK:
-                    mMainUnit.OnAttack(dir);
-                    break;
-            }
+                break;
+            case eATTACK_STATE.ATTACK:
+                mMainUnit.OnAttack(dir);
+                break;
         }
     }
     void UpdateMove()
